The registry tests only check that VLC is found under the WOW6432Node key. Nothing checks the ordinary key, which is where a 64-bit VLC install registers. That lookup is only exercised through the shared stub registry, where the stored path is relative.

The found-VLC test also checks only the end of the output. It would pass even if the wrong executable were launched. The missing-VLC test covers only a completely empty registry. Both tests also leave their temporary directories behind whenever an assertion fails.

Registry lookup should be covered on both keys, the executable that is launched should be checked, and cleanup should happen even when a test fails.

Each test runs the program under mono with MONO_REGISTRY_PATH pointing at a directory. That directory decides whether VLC can be found. `tempRegistry` makes an empty random directory. `FindsVlcInWow6432Node` builds the key LocalMachine/software/wow6432node/videolan/vlc by hand, writes a values.xml whose empty-named value is the absolute stub path, runs the program, and asserts only that the output ends with "\nsrt://127.0.0.1:9000\n".

That final assertion is weak. The line before the URL depends only on the parsed arguments, not on what the registry returned. If the lookup read some other value, or fell back to a path from elsewhere, the test could still pass as long as a VLC launch was printed. The format of the launch line is already pinned down by `OpensStreamInVlc`. There the output ends with "Executing VLC: stubs/vlc.exe\n" followed by each argument on its own line and then the srt URL. So the whole tail can be asserted exactly. For passphrase=abc that is "Executing VLC: " + the absolute stub path + "\n--passphrase\nabc\nsrt://127.0.0.1:9000\n". Only the path in that string comes from the registry key, so matching it proves the key's value is what gets executed.

The second gap is the ordinary key. The program probably checks software/videolan/vlc before the WOW6432Node variant, given that the existing test is named after the fallback. The only run that reaches the ordinary key goes through the checked-in stubs/registry, which stores a relative path. A test that builds that key in a fresh registry with an absolute path isolates the lookup from the shared fixture. Both keys are the same check with a different key path, so I turn the fact into a theory named `FindsVlcInRegistry` with InlineData "software/videolan/vlc" and "software/wow6432node/videolan/vlc". I keep the lowercase subkey spelling the existing test uses, since that is the form the mono registry directory is known to accept here.

Building a key by hand is now needed in more than one place, so I pull it into a helper, `registryWithVlc(string key)`. It calls `tempRegistry`, creates LocalMachine/<key> beneath it, writes the same values.xml text the current test writes, and returns the registry directory. The absolute stub path appears both in the values.xml and in the expected output. So I give it a static field, `Vlc`, declared right after `Root` so the static initializers run in the right order. I keep the comment about the empty name being the default value, moved into the helper.

I considered a third case where both keys exist with different paths, to pin down which one wins. But nothing in this file states the precedence, and guessing it would make the test a specification of behaviour I have not confirmed. I leave that out.

The missing-VLC test has the same shape problem in a milder form. An empty registry is only the easiest way for VLC to be absent. A realistic leftover is a machine where software/videolan exists but the vlc key under it does not. The program then opens a parent that exists and a child that does not, which should end in the same dialog and exit code 255. I turn `ShowsErrorWhenVlcIsMissing` into a theory over a parent key to create first.

I use an empty string for "create nothing", not null. A lone null in InlineData binds to the params array itself rather than to a single argument. The body checks `parentKey.Length > 0` before creating LocalMachine/<parentKey>. The existing assertions stay exactly as they are: exit code 255, the xdotool press of the "VLC was not found" window through `run`'s pressDialog flag, and no "Executing VLC" in the output. The only addition is the new case.

Cleanup is the last piece. Today `Directory.Delete(registry, true)` runs only after every assertion has passed. A failure, or the timeout assertion inside `run`, skips it and leaves a random directory in the temp path. Both registry-using tests now wrap the run and assertions in try/finally, with the delete in the finally block. `run` already kills the child in its own finally before returning or rethrowing, though `Process.Kill` returns without waiting for the mono process to exit, so the delete can still run while the child is shutting down.

For an example, take the WOW6432Node case with the stub at Root/stubs/vlc.exe and argument "srtflex://127.0.0.1:9000?passphrase=abc". The present test accepts any output ending in "\nsrt://127.0.0.1:9000\n". Output naming a different executable would still pass. The new test demands the tail "Executing VLC: " + Root/stubs/vlc.exe + "\n--passphrase\nabc\nsrt://127.0.0.1:9000\n" and fails on any other path.

For the second example, take the ordinary-key case. Currently no temporary registry ever contains software/videolan/vlc, so that lookup is checked only against the relative path in the fixture. Now a registry holding only that key, with an absolute path, must produce exit code 0 and the same exact tail.

The missing case with "software/videolan" gets a registry containing LocalMachine/software/videolan and nothing below it. It must show the dialog and exit with 255, the same as the empty registry.

Nothing in the program changes. The `run` helper and `OpensStreamInVlc` are untouched, and so are the usage-error theory and `tempRegistry` itself. The test class gains the `Vlc` field and the `registryWithVlc` helper. The fallback test is renamed to `FindsVlcInRegistry`, which no other file refers to. The tests go from one registry-lookup case to two and from one missing-VLC case to two, and every check the old tests made is kept or made stricter.

@@ -8,6 +8,9 @@
     public class SrtFlexVlcTests
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+        // The stub that temporary registries point VLC at, as an absolute path.
+        static readonly string Vlc = Path.Combine(Root, "stubs/vlc.exe");
 
         static int run(string registry, string args, out string output, bool pressDialog = false)
         {
@@ -57,6 +60,17 @@
             return dir;
         }
 
+        static string registryWithVlc(string key)
+        {
+            // Gives the LocalMachine key the stub's path as its default value. The value with an
+            // empty name is the key's default value.
+            string registry = tempRegistry();
+            string dir = Path.Combine(registry, "LocalMachine", key);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "values.xml"), "<values><value name=\"\" type=\"string\">" + Vlc + "</value></values>");
+            return registry;
+        }
+
         [Fact]
         public void OpensStreamInVlc()
         {
@@ -79,26 +93,45 @@
             Assert.DoesNotContain("Executing VLC", output);
         }
 
-        [Fact]
-        public void ShowsErrorWhenVlcIsMissing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("software/videolan")]
+        public void ShowsErrorWhenVlcIsMissing(string parentKey)
         {
+            // An empty key leaves the registry empty. Otherwise VLC's parent key exists without the
+            // vlc key itself.
             string registry = tempRegistry();
-            Assert.Equal(255, run(registry, "srtflex://127.0.0.1:9000?passphrase=abc", out string output, true));
-            Assert.DoesNotContain("Executing VLC", output);
-            Directory.Delete(registry, true);
+            try
+            {
+                if (parentKey.Length > 0)
+                {
+                    Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", parentKey));
+                }
+                Assert.Equal(255, run(registry, "srtflex://127.0.0.1:9000?passphrase=abc", out string output, true));
+                Assert.DoesNotContain("Executing VLC", output);
+            }
+            finally
+            {
+                Directory.Delete(registry, true);
+            }
         }
 
-        [Fact]
-        public void FindsVlcInWow6432Node()
+        [Theory]
+        [InlineData("software/videolan/vlc")]
+        [InlineData("software/wow6432node/videolan/vlc")]
+        public void FindsVlcInRegistry(string key)
         {
-            string registry = tempRegistry();
-            string key = Path.Combine(registry, "LocalMachine/software/wow6432node/videolan/vlc");
-            Directory.CreateDirectory(key);
-            // The value with an empty name is the key's default value.
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"\" type=\"string\">" + Path.Combine(Root, "stubs/vlc.exe") + "</value></values>");
-            Assert.Equal(0, run(registry, "srtflex://127.0.0.1:9000?passphrase=abc", out string output));
-            Assert.EndsWith("\nsrt://127.0.0.1:9000\n", output);
-            Directory.Delete(registry, true);
+            string registry = registryWithVlc(key);
+            try
+            {
+                Assert.Equal(0, run(registry, "srtflex://127.0.0.1:9000?passphrase=abc", out string output));
+                // The whole launch is checked, so the path read from the key is the one executed.
+                Assert.EndsWith("Executing VLC: " + Vlc + "\n--passphrase\nabc\nsrt://127.0.0.1:9000\n", output);
+            }
+            finally
+            {
+                Directory.Delete(registry, true);
+            }
         }
     }
 }
